A recording's statistics carry only one rate, that of the most recently closed measuring window, and each new window overwrites it. Anyone who reads the record afterwards cannot tell how fast the recording ever ran, or how fast it ran overall, and a very short last window can leave a misleading figure behind. Let a recording optionally collect its highest rate, its average rate and the time that average covers, and include them in the JSON. This must be off by default, with the existing values and JSON output unchanged for anyone who does not ask for it.

RecordingStatisticInfo publishes its throughput through Received_MB_Per_Sek alone. When a window closes, ReceivedData divides receivedMB by the stopwatch time, stores the rounded result in that property and sets receivedMB back to zero. The previous rate is gone at that moment, because nothing keeps it. The record can therefore answer how fast the last window was, but not how fast the recording has been.

The lifetime total does not fill the gap. totalReceivedMB is never reset, but there is no matching total of time, and the Stopwatch is restarted with every window. Deriving an average from the outside would need the Start value and the moment of reading, and Start is a plain settable date, not the moment the stopwatch began. The class that closes the windows is the only place that knows both the megabytes and the seconds exactly.

The release path makes the weakness sharper. The condition closes a window either when it has reached 3 seconds or when release is passed, however little time has gone by. The final rate of a finished recording thus comes from whatever remainder was open, and that is the figure that stays in the record.

A concrete run shows it. Say one window closes with 7.5 MB after 3.0 seconds, the next with 12 MB after 4.0 seconds, and a release follows 0.1 seconds later with 1 MB more. Today the property goes through 2.5 and 3 and ends at 10, and 10 is all a later reader sees. With the details collected, that property still ends at 10, but next to it stand a peak of 3, an average of 2.887 and 7.1 rated seconds.

The average is the sum of megabytes over the sum of seconds, not the mean of the window rates. Averaging 2.5, 3 and 10 would give about 5.167, which lets a tenth of a second count as much as four full seconds. Keeping ratedMB and ratedSeconds as unrounded sums weighs each window by its length, and only the published values are rounded to 3 places, the same precision the existing rate uses.

The peak needs a stricter rule than the average. If every closed window could set it, the released remainder in the example would make 10 the highest rate, and a fragment of a few milliseconds could produce something absurd. I only let a window compete for the peak when it has lasted at least RateWindowSeconds, which is the same 3 that decides when a window closes by itself. Naming that number keeps the two uses from drifting apart.

That rule leaves the very short recording to settle. With 2 MB and a release after 0.5 seconds, the existing rate becomes 4, as it does now. No full window has closed, so the peak stays null, and I leave the average and the rated time null as well. An average over a fraction of a second has the same flaw as the short rate it is meant to put in perspective, so an absent value is more honest than a precise-looking one.

There is one more trap after a release. The stopwatch is restarted and then stopped, and the object stays around in that state. Should data still arrive and a second release follow, the window has megabytes but practically no time. Adding those to the sums would push the average up without any basis, so a window is only added while sw.IsRunning is true. The existing rate keeps its present arithmetic in that case, since changing it is a separate question.

The values have to reach readers of the JSON, otherwise they only help code in the same process. At the same time the current output may already be read or stored somewhere, so it should not grow on its own. I make the three properties nullable and mark them with NullValueHandling.Ignore, which Newtonsoft.Json honours per property. A recording that never collects anything writes exactly the keys it writes now, and one that does gains peak_mb_per_sek, average_mb_per_sek and rated_seconds.

The switch is a property, TrackRateDetails, rather than another parameter on ReceivedData. Collecting is a choice about the recording as a whole, and a flag on each call would allow some windows to be included and others not. It carries JsonIgnore because it describes how this process behaves, not what was measured. A record populated from JSON therefore shows the three values while its own switch is off, which is the right state for a pure reader.

Changing the switch clears the sums and the three published values in both directions. Switching off then returns the JSON to its usual keys, and switching on again starts fresh instead of joining two periods with a hole between them. Assigning the value it already has does nothing, so repeating the setting does no harm. A window that is open at the moment of switching on counts in full once it closes, which is sound because its megabytes and its seconds both go back to the same start.

All of this runs under objReceiveLock. ReceivedData already takes it, and the setter takes it too, so a switch cannot land between updating a sum and publishing the result. The helper that adds a window relies on the caller holding the lock and says so. Reading the three properties for serialization is not locked, just as reading Received_MB_Per_Sek is not, so a snapshot taken during an update may combine values from neighbouring windows. I accept that for statistics.

A limitation remains that the details inherit from the window logic. A window closes only inside a call, so a long silence stretches the open window until the next call arrives, and the idle time then enters the average and lowers that window's rate. For an average over the time a recording was being timed that is reasonable, and publishing the rated seconds lets a reader see which span the figure covers.

Tests should first pin down that a recording with the switch left alone serializes without the three new keys, and that its rate behaves as before. With the switch on, they should cover a released recording shorter than 3 seconds, where all three stay null, and a full window followed by a short release, where the peak ignores the remainder while the rated time grows. A second release must leave the details untouched, and a JSON round trip must restore them. Since the stopwatch is real, the timed cases need waits just over 3 seconds and tolerances instead of exact rates.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Statistics record that is filled from UTF-8 JSON bytes and written back as indented JSON
-    /// through RawData and ToString, with JSON names set by the attributes.
+    /// through RawData and ToString, with JSON names set by the attributes. The rate details of a
+    /// recording appear in the JSON only if they were collected.
     /// </summary>
     public class TcIoTAlySPStatistic_Desc
     {
@@ -99,8 +100,8 @@
     public class RecordingStatisticInfo
     {
         /// <summary>
-        /// Guards the counters and stopwatch so concurrent ReceivedData calls update them
-        /// consistently.
+        /// Guards the counters, the stopwatch and the rate details, so that concurrent ReceivedData
+        /// calls and changes of TrackRateDetails update them consistently.
         /// </summary>
         object objReceiveLock = new object();
         Stopwatch sw;
@@ -112,6 +113,17 @@
         /// Lifetime megabytes, never reset.
         /// </summary>
         double totalReceivedMB;
+        /// <summary>
+        /// Seconds after which a rate window is closed without a release.
+        /// </summary>
+        const double RateWindowSeconds = 3;
+        /// <summary>
+        /// Unrounded megabytes and seconds of all windows added to the rate details. The average is
+        /// their quotient, so each window weighs as much as it lasted.
+        /// </summary>
+        double ratedMB;
+        double ratedSeconds;
+        bool trackRateDetails;
         [JsonProperty(PropertyName = "topic")]
         public string Topic { get; set; }
         [JsonProperty(PropertyName = "start")]
@@ -123,9 +135,57 @@
         [JsonProperty(PropertyName = "received_mb_per_sek")]
         public double Received_MB_Per_Sek { get; set; }
         /// <summary>
+        /// Turns on collecting the peak rate, the average rate and the rated time. Off by default.
+        /// Every change of the value discards what was collected before. A window that is open when
+        /// collecting is turned on counts in full.
+        /// </summary>
+        [JsonIgnore]
+        public bool TrackRateDetails
+        {
+            get
+            {
+                lock (objReceiveLock)
+                {
+                    return trackRateDetails;
+                }
+            }
+            set
+            {
+                lock (objReceiveLock)
+                {
+                    if (trackRateDetails == value)
+                    {
+                        return;
+                    }
+                    trackRateDetails = value;
+                    ratedMB = 0;
+                    ratedSeconds = 0;
+                    Peak_MB_Per_Sek = null;
+                    Average_MB_Per_Sek = null;
+                    Rated_Seconds = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Highest rate of a full window, or null if no full window was collected.
+        /// </summary>
+        [JsonProperty(PropertyName = "peak_mb_per_sek", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Peak_MB_Per_Sek { get; set; }
+        /// <summary>
+        /// Average rate over Rated_Seconds. Null as long as there is no peak.
+        /// </summary>
+        [JsonProperty(PropertyName = "average_mb_per_sek", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Average_MB_Per_Sek { get; set; }
+        /// <summary>
+        /// Time in seconds that the average covers. Null as long as there is no peak.
+        /// </summary>
+        [JsonProperty(PropertyName = "rated_seconds", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Rated_Seconds { get; set; }
+        /// <summary>
         /// Counts only calls with a positive size. The stopwatch starts on the first such call, and
         /// the rate is published once a window reaches 3 seconds. Passing release forces a final
-        /// rate and stops timing.
+        /// rate and stops timing. With TrackRateDetails on, each timed window also updates the rate
+        /// details.
         /// </summary>
         public void ReceivedData(long dataSize, bool release = false)
         {
@@ -153,11 +213,18 @@
                 {
                     // A call with zero size still gets here, so it can close an overdue window
                     // without adding data.
-                    if (sw.Elapsed.TotalSeconds >= 3 || release)
-                    {
+                    if (sw.Elapsed.TotalSeconds >= RateWindowSeconds || release)
+                    {
+                        var windowSeconds = sw.Elapsed.TotalSeconds;
                         // For example, 7.5 MB over 3.0 s gives 2.5, after which the window
                         // restarts from zero.
-                        Received_MB_Per_Sek = Math.Round(receivedMB / sw.Elapsed.TotalSeconds, 3);
+                        Received_MB_Per_Sek = Math.Round(receivedMB / windowSeconds, 3);
+                        // After a release the stopwatch stands still, so data that arrives later
+                        // has no measured time and must not distort the average.
+                        if (trackRateDetails && sw.IsRunning)
+                        {
+                            AddRatedWindow(receivedMB, windowSeconds);
+                        }
                         receivedMB = 0;
                         sw.Restart();
                     }
@@ -168,5 +235,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a closed window to the rate details. The caller must hold objReceiveLock.
+        /// </summary>
+        void AddRatedWindow(double windowMB, double windowSeconds)
+        {
+            ratedMB += windowMB;
+            ratedSeconds += windowSeconds;
+
+            // A window cut short by a release can show an extreme rate, so only full windows
+            // compete for the peak.
+            if (windowSeconds >= RateWindowSeconds)
+            {
+                var windowRate = Math.Round(windowMB / windowSeconds, 3);
+                if (Peak_MB_Per_Sek == null || windowRate > Peak_MB_Per_Sek)
+                {
+                    Peak_MB_Per_Sek = windowRate;
+                }
+            }
+            // Without a full window the average would rest on too little time.
+            if (Peak_MB_Per_Sek != null)
+            {
+                Average_MB_Per_Sek = Math.Round(ratedMB / ratedSeconds, 3);
+                Rated_Seconds = Math.Round(ratedSeconds, 3);
+            }
+        }
     }
 }
